An enum option always offers every member of its enum, so a protocol author cannot leave out a member that makes no sense as a setting, such as an "Unknown" placeholder, or put the usual choices first. Let authors say which values an enum option offers, and in what order, for both single and list options. A stored index should then count within that selection. A selection that cannot work, such as an empty one or one without the default, should be refused with a clear error when the option is declared. Options declared without a selection must behave as they do today.

An enum option takes its choices from the enum type alone. CreateEnum and CreateEnumList fill Values from GetEnumNames, so every member is offered, sorted by underlying value. The author of a protocol supplies a default, a description and flags, but has no say in which names end up in the array.

That is awkward because enums are usually written for the code that consumes them. A member like Unknown or a reserved mode is useful internally and useless as a setting, yet it still becomes a choice. The only ways round it are to declare a second enum just for the option, or to set Values by hand, which works because the setter is public but checks nothing.

Values is more than a display list, and that shapes the design. ToVariantFromString parses the stored text as a number and, when it is above -1 and below Values.Length, returns the name at that position. Whatever I put in the array therefore also decides what a stored index means. A selection has to be the array itself, not a filter laid over the full list somewhere else.

Take an enum Mode with Unknown = 0, Client = 1, Server = 2 and Both = 3. Today CreateEnum with Mode.Client as the default gives Values of "Unknown", "Client", "Server", "Both". Reading "0" gives "Unknown" and reading "2" gives "Server". Nothing the author can pass to the factory changes that.

With a selection of Mode.Server and Mode.Client, Values becomes "Server", "Client" and Default is still "Client". Now "0" reads as "Server" and "1" as "Client". The text "2" is no longer below the length, so it comes back unchanged as "2", exactly as an index past the end does at present. The name "Unknown" does not parse as a number, so it also comes back as it is.

I keep the order the author gives instead of sorting it again. Putting the common choice first is half of the reason to want this, and sorting would throw that information away. The price is that position and underlying value can drift apart, as "0" for Server shows. The comment on Values needs to say so plainly, because with a full enum numbered from zero the two happen to coincide.

The same point matters to someone who narrows an option that is already in use. If settings hold indexes, a new selection changes what those indexes mean; if they hold names, it does not. I cannot tell the two intentions apart when reading a bare number, so I leave the reading code alone and document the rule. Only an author who opts in is affected.

For the API I prefer a new overload of each factory to an extra optional parameter on the existing ones. Protocol drivers probably live in their own assemblies, and a changed signature would break those until they are rebuilt. With an overload the present signatures stay put. The selection is a required array placed before flags, so a call that passes only flags after the description still resolves to the method it uses now.

I also considered a list of values to exclude. It would be shorter for the single Unknown case, but it says nothing about order, and a member added to the enum later would appear in the option without anyone deciding that it should. Naming what is offered is more explicit and covers both needs.

A selection brings mistakes that the full list cannot have, and the moment of declaration is the best time to catch them. An empty or null selection leaves nothing to choose. A default outside the selection would give an option whose own default is not one of its choices. Settings reads Default back through ToVariantFromString when it is not null, and a name passes through there untouched, so that mismatch would stay silent.

Undefined values are the subtle case. An enum value with no matching member prints as its number, so casting 7 to Mode would put "7" in Values. As text, a number is read as an index, so choosing that entry could come back as some other name or as bare digits. I refuse such values. That also refuses an unnamed combination of flag members, which is right for a list of single names. A repeated value is refused too, since it would give one name two indexes.

The present factories tolerate a type that is not an enum by storing a single placeholder message in Values. I do not carry that into the new form. Someone who passes a selection of integers has plainly misunderstood the method, and an ArgumentException says so at once. The existing overloads keep their placeholder, because changing it would alter what current callers get.

The checks and the conversion to names belong in one private helper that both overloads call, so single and list options cannot come to accept different selections. It takes the option's name only to put it in the messages, which helps when a protocol declares many options together. Using ToString for the names matches how Default is produced, so when two members share a value the default and its entry still carry the same text.

Tests should pin the order of Values for a selection that is not in enum order, the reading of "0", "1" and an index just past the end, and a left-out name passing through unchanged. They should cover each refusal: null, empty, missing default, undefined value, repeated value and a type that is not an enum. One test should confirm that the list form adds List to the caller's flags, and another that both old overloads still give every name.

@@ -1,7 +1,8 @@
 /*
  * Describes one configurable protocol option: its name, its kind, its flags, a default held as
  * text, a numeric range, enum value names and a pattern. The static factories fill in the fields
- * that suit each kind. The list factories add OptionFlags.List to the caller's flags.
+ * that suit each kind. The list factories add OptionFlags.List to the caller's flags. The enum
+ * factories offer every name of the enum, or only the values the caller selects.
  * ToVariantFromString turns stored text back into a typed Variant according to Type. String
  * options created with IsEncrypted keep their default encrypted, and passing decrypt as true
  * reverses that on read.
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Set only by the enum factories and null otherwise. An enum option's index is read
-        /// against this array.
+        /// against this array. It holds every name of the enum unless the factory was given a
+        /// selection. It then holds only the selected names in the order given, so an index is a
+        /// position in the selection and can differ from the underlying value.
         /// </summary>
         [DataMember]
         public string[] Values { get; set; }
@@ -87,6 +90,7 @@
                     // A whole number from 0 to Values.Length - 1 is turned into that name. With
                     // Values {"A","B","C"}, "1" gives "B". "3", "-1" and "B" are returned
                     // unchanged. A null Values throws here only when the number is at least 0.
+                    // A name that was left out of a selection is also returned unchanged.
                     if (long.TryParse(valueAsString, out num) && (num > -1 && num < option.Values.Length))
                     {
                         return new Variant(option.Values[num]);
@@ -236,7 +240,8 @@
         /// <summary>
         /// For an enum, Values holds the names sorted by their underlying values, so an index read
         /// later picks from that order. Default is the name of the value. If T is not an enum,
-        /// Values holds a single placeholder message.
+        /// Values holds a single placeholder message. To offer only part of the enum, or another
+        /// order, use the overload that takes the offered values.
         /// </summary>
         public static ProtocolOption CreateEnum<T>(string name, T value, string description, OptionFlags flags = OptionFlags.None) where T : struct, IConvertible
         {
@@ -251,6 +256,24 @@
             };
         }
 
+        /// <summary>
+        /// Same as the overload above, but Values holds only the names of the offered values, in
+        /// the order given. An index read later picks from that order. Throws ArgumentException
+        /// if the selection is not usable, see GetOfferedNames.
+        /// </summary>
+        public static ProtocolOption CreateEnum<T>(string name, T value, string description, T[] offered, OptionFlags flags = OptionFlags.None) where T : struct, IConvertible
+        {
+            return new ProtocolOption
+            {
+                Name = name,
+                Type = OptionType.Enum,
+                Default = value.ToString(),
+                Description = description,
+                Flags = flags,
+                Values = GetOfferedNames(name, value, offered)
+            };
+        }
+
         // LIST
 
 
@@ -340,5 +363,64 @@
                 Values = typeof(TEnum).IsEnum ? typeof(TEnum).GetEnumNames() : new[] { "Type is not an Enumeration" }
             };
         }
+
+        /// <summary>
+        /// Builds Values from the offered values the same way as CreateEnum, with List added.
+        /// </summary>
+        public static ProtocolOption CreateEnumList<TEnum>(string name, TEnum defaultValue, string description, TEnum[] offered, OptionFlags flags = OptionFlags.None) where TEnum : struct, IConvertible
+        {
+            return new ProtocolOption
+            {
+                Name = name,
+                Type = OptionType.Enum,
+                Default = defaultValue.ToString(),
+                Flags = flags | OptionFlags.List,
+                Description = description,
+                Values = GetOfferedNames(name, defaultValue, offered)
+            };
+        }
+
+        /// <summary>
+        /// Turns the offered values into names and keeps their order. The selection must hold at
+        /// least one value, include the default, name only defined members and repeat none.
+        /// Anything else throws ArgumentException, and so does a T that is not an enum.
+        /// </summary>
+        private static string[] GetOfferedNames<T>(string name, T defaultValue, T[] offered) where T : struct, IConvertible
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(string.Format("Option '{0}': {1} is not an enumeration.", name, typeof(T).Name), "offered");
+            }
+
+            if (offered == null || offered.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Option '{0}' must offer at least one value.", name), "offered");
+            }
+
+            if (Array.IndexOf(offered, defaultValue) < 0)
+            {
+                throw new ArgumentException(string.Format("Option '{0}' does not offer its default '{1}'.", name, defaultValue), "offered");
+            }
+
+            var names = new string[offered.Length];
+            for (int i = 0; i < offered.Length; i++)
+            {
+                // An undefined value prints as a number, which would be read back as an index.
+                if (!Enum.IsDefined(typeof(T), offered[i]))
+                {
+                    throw new ArgumentException(string.Format("Option '{0}' offers the undefined value '{1}'.", name, offered[i]), "offered");
+                }
+
+                // A repeated value would give one name two indexes.
+                if (Array.IndexOf(offered, offered[i]) < i)
+                {
+                    throw new ArgumentException(string.Format("Option '{0}' offers '{1}' more than once.", name, offered[i]), "offered");
+                }
+
+                names[i] = offered[i].ToString();
+            }
+
+            return names;
+        }
     }
 }
